Get-ZalveroPidCatalogCpu can only compare CPU properties for equality. Anyone who knows just part of a model name or speed has to write filter text by hand or fetch everything and sort it out locally. Please let callers give wildcard patterns for properties by name through a PropertyPattern hashtable, where * stands for any run of characters and ? for exactly one, with everything else literal and the whole value covered. Patterns should narrow the query on the service side, together with whatever other criteria are supplied. Calls that do not use it must behave as they do today.

The query this cmdlet builds is, by its own header comment, an AND of equality tests on CPU properties, extra properties, a subtree limit taken from a piped PidCatalog and an optional user filter. Apart from the user filter, nothing there lets a caller say "starts with" or "contains". For a catalog of processors that is awkward, because model strings tend to come in families and people usually know the family rather than the exact spelling.

Today a caller who passes A-1? v* as a model gets an equality test against exactly those characters, so nothing comes back unless a model is literally spelled that way. The remaining routes are the free filter text, which is a separate syntax to learn, or fetching the whole class and trimming it in the pipeline, which makes the service send objects nobody wants.

The building block already exists. The subtree limit is a regular expression sent to the service: its comment explains that the pattern starts with ^, that the Dn is escaped, and that a parent of a.b becomes ^a\.b/. So the service accepts regular expressions for this class, and the cmdlet already knows how to escape literal text for them. What is missing is a way for a caller to reach that mechanism for ordinary properties without writing the expression.

I considered making the existing string parameters understand * and ? directly. That would silently change what current calls mean: a script that passes a description containing a question mark gets an equality test now and would get a looser match afterwards. A switch that flips every criterion to pattern matching avoids that, but it is all or nothing, so an exact Id could not be combined with a loose model. A separate hashtable keyed by property name, shaped like XtraProperty, keeps exact and loose criteria side by side and reaches any property of the class with one parameter.

I also prefer wildcards over raw regular expressions. PowerShell users type * and ? by habit, and speeds and model names often contain dots, which a raw expression would treat as "any character". With translation, 1.8* becomes ^1\.8.*$, so the dot stays a dot. The filter text probably remains the place for anyone who needs more than that.

The translation is small but needs care. Regex.Escape puts a backslash before every * and ?, so turning the pairs \* and \? into .* and . afterwards touches only the caller's wildcards. A literal backslash in the input is doubled by the escape, so a backslash followed by * ends up as an escaped backslash and then .*, which is the right reading. Escape also puts a backslash before spaces. A space needs none in an ordinary expression, and model strings are likely to contain them, so I restore it rather than rely on the service accepting that sequence.

Both ends are anchored. Given A-1? v* for Model, the new code produces a WcardFilter on property model with the value ^A-1. v.*$. That matches A-10 v2 but not A-100 v2, because ? is exactly one character, and not XA-10 v2, because of the leading ^. Without anchors a plain word would match anywhere in the value, and callers would have no simple way to say "starts with". Someone who wants "contains" writes *word*.

Square brackets are literal, unlike in PowerShell's own -like operator. Supporting ranges would mean parsing bracket groups and their escapes, and the need here is covered by the two common wildcards. The parameter's summary says so, since a PowerShell user could reasonably assume otherwise. A pattern of [x] therefore becomes ^\[x]$ and looks for those three characters.

Odd entries follow simple rules. An empty key is skipped, because there is no property to test. A null value is treated as an empty pattern, giving ^$, which matches only an empty value. A lone * gives ^.*$ and so does not narrow anything. Passing null for the whole table makes no sense, so ValidateNotNull rejects it at binding instead of letting it fail later while the keys are being read. Key names go through FirstCharLower, so Model and model both address the same property.

The rest is plumbing that has to stay consistent. The args class gets a flag of its own, and 0x2000 is the next free power of two after XTRA_PROPERTY at 0x1000. The value is copied and its flag set only when the parameter is bound, so a call that never mentions PropertyPattern adds no child to the group and its query is unaffected. Three comments would otherwise become wrong: the two that count thirteen parameters or flags, and the one that lists the order in which children join the AND. The header description should mention patterns as well.

Each entry becomes one more child of the same AND group, placed after the extra properties and before the subtree limit. Two entries must therefore both match, and a pattern combined with a piped catalog stays within that catalog. A large table means a large AND; group size is probably dealt with where the finished group joins the OR, but that is worth confirming. Two things depend on the service and should be checked against a real one: that it honours a closing $, since the subtree pattern only relies on ^, and whether it matches case-sensitively. I leave case to the service instead of promising anything in the parameter's summary.

Tests should pin the translation first: A-1? v* to ^A-1. v.*$, 1.8* to ^1\.8.*$, a backslash before a star, brackets kept literal, and null to ^$. Next, a call with an exact Id and one pattern should yield an equality test and a WcardFilter in the same group, and two patterns should yield two WcardFilter children. Finally, a call without PropertyPattern should produce exactly the filter it produces today.

@@ -2,10 +2,11 @@
  * Retrieves pidCatalogCpu managed objects as a PowerShell Get cmdlet. GetCmdletArgs copies every
  * bound parameter into an args object and records it in a bit mask. The static ProcessUcsTask
  * later reads one or more of these args objects and builds one query from them. Each args object
- * becomes an AND of equality tests on CPU properties, extra properties, a subtree limit from a
- * piped PidCatalog and an optional user filter. The AND groups are joined by OR, wrapped in a
- * FilterFilter and sent through ConfigResolveClass, and the results are written out as
- * PidCatalogCpu objects. A PidCatalog piped in also supplies the connection handle.
+ * becomes an AND of equality tests on CPU properties, extra properties, wildcard patterns on
+ * named properties, a subtree limit from a piped PidCatalog and an optional user filter. The AND
+ * groups are joined by OR, wrapped in a FilterFilter and sent through ConfigResolveClass, and
+ * the results are written out as PidCatalogCpu objects. A PidCatalog piped in also supplies the
+ * connection handle.
  */
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -33,7 +34,7 @@
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_PID_CATALOG = "PidCatalog";
             /// <summary>
-            /// The thirteen flags are distinct powers of two, from 0x1 to 0x1000, one per
+            /// The fourteen flags are distinct powers of two, from 0x1 to 0x2000, one per
             /// parameter, so they combine with OR and can be tested one at a time with IsBound. For
             /// example, binding Id and Model gives 0x2 | 0x20 = 0x22. The values mean something
             /// only within this args class.
@@ -51,6 +52,8 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x400UL;
             public const ulong ARGS_PARAM_FILTER = 0x800UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x1000UL;
+            public const ulong ARGS_PARAM_PROPERTY_PATTERN = 0x2000UL;
+            public Hashtable PropertyPattern { get; set; }
             public PidCatalog PidCatalog { get; set; }
             public string Id { get; set; }
             public string Currentspeed { get; set; }
@@ -84,6 +87,7 @@
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
+        private Hashtable propertyPattern;
 
         /// <summary>
         /// Binding a catalog both picks the connection, through DeductUcsHandle, and limits the
@@ -198,7 +202,20 @@
         }
 
         /// <summary>
-        /// Checks all thirteen parameters with IsBound. For each one that was supplied, it copies
+        /// Maps property names to wildcard patterns, in which * stands for any run of characters
+        /// and ? for exactly one. Everything else, square brackets included, is taken literally.
+        /// A pattern has to cover the whole value, and every entry has to match.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public Hashtable PropertyPattern
+        {
+            get { return propertyPattern; }
+            set { propertyPattern = value; }
+        }
+
+        /// <summary>
+        /// Checks all fourteen parameters with IsBound. For each one that was supplied, it copies
         /// the value and sets the matching flag. A parameter that was not supplied leaves both its
         /// property and its flag unset, so ProcessUcsTask ignores it.
         /// </summary>
@@ -273,7 +290,24 @@
                 cmdletArgs.XtraProperty = xtraProperty;
                 cmdletArgs.BoundParameters |= GetZalveroPidCatalogCpuArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (base.IsBound("PropertyPattern"))
+            {
+                cmdletArgs.PropertyPattern = propertyPattern;
+                cmdletArgs.BoundParameters |= GetZalveroPidCatalogCpuArgs.ARGS_PARAM_PROPERTY_PATTERN;
+            }
             return cmdletArgs;
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an anchored regular expression for WcardFilter.
+        /// Regex.Escape puts a backslash before each * and ?, so those pairs are the ones to
+        /// translate. It also escapes spaces, which need no escaping and are restored. For
+        /// example, A-1? v* becomes ^A-1. v.*$.
+        /// </summary>
+        private static string ConvertPatternToRegex(string pattern)
+        {
+            string escaped = System.Text.RegularExpressions.Regex.Escape(pattern);
+            return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".").Replace("\\ ", " ") + "$";
         }
 
         /// <summary>
@@ -332,8 +366,8 @@
                 }
                 // A fresh AND for each args object. Its children are added in a fixed order
                 // (currentspeed, description, dn, id, model, operState, pid, signature,
-                // socketdesignation, then extra properties, parent and user filter), which differs
-                // from the order of the flag bits.
+                // socketdesignation, then extra properties, property patterns, parent and user
+                // filter), which differs from the order of the flag bits.
                 groupFilter = new AndFilter();
                 // Each bound string parameter adds an equality test on the property of the same
                 // meaning in class pidCatalogCpu, comparing the value as given.
@@ -433,6 +467,25 @@
                                              Property = CmdletUtils.FirstCharLower(propName),
                                              Value = (objArgs.XtraProperty[propName]) == null ? "" : objArgs.XtraProperty[propName].ToString()
                                           });
+                        }
+                    }
+                }
+                // Property patterns add one regular expression test per entry. A null or empty key
+                // is skipped, each key name is passed through FirstCharLower, and a null pattern
+                // counts as empty, so it matches only an empty value.
+                if (objArgs.IsBound(GetZalveroPidCatalogCpuArgs.ARGS_PARAM_PROPERTY_PATTERN))
+                {
+                    foreach (string propName in objArgs.PropertyPattern.Keys)
+                    {
+                        if (!String.IsNullOrEmpty(propName))
+                        {
+                            object pattern = objArgs.PropertyPattern[propName];
+                            groupFilter.AddChild(new WcardFilter
+                                {
+                                    Class = "pidCatalogCpu",
+                                    Property = CmdletUtils.FirstCharLower(propName),
+                                    Value = ConvertPatternToRegex(pattern == null ? "" : pattern.ToString())
+                                });
                         }
                     }
                 }
